An upload can end in several different ways, but the caller of UploadFile cannot tell which. When the service refuses the upload, the metadata of a file that merely has the same title is handed back as if the upload had worked. A failed move into the target folder can also pass silently. Let callers find out whether a new file was created, whether it was moved, and what went wrong, even when the call ends in an exception. Callers that do not ask must see exactly what they see today. This matters because stale content can otherwise pass for a fresh upload.

UploadFile has one way to speak to its caller, the returned metadata, and that one value stands for several quite different endings. The plain ending is that UploadFile2 returns and the file is then moved to the requested folder. Another is that the upload is refused, FindFileByTitle looks for a file with the wanted title, and that file's metadata is returned. Nothing in the return value says which of the two took place.

The second ending worries me most. A file found by title existed independently of this call, and its content need not be what lies on the local disk. A caller that takes the result as proof of a fresh upload may go on to share or open an old version. The method itself knows better at that point, but it only writes "== Localed" to the debug log and carries on.

The move has the same weakness. In the fallback, a bare catch around MoveFile2 logs "== Error moving the local" and drops the exception completely, so even the log lacks the reason. I don't want to start throwing there, because the metadata found by title is deliberately still returned. The failure simply needs somewhere to go.

There is a quieter case in the outer catch. If UploadFile2 has returned and MoveFile2 then throws something whose text contains "401", the first branch is closed because OpenedRemoteSuccessfully is already true. The else branch is closed too, because it requires IndexOf("401") to be -1. Neither one runs, the method logs "== Upload complete", and the caller never learns that the move failed.

Take fileName "C:\in\plan.docx", documentName "Plan" and an ordinary folder, with UploadFile2 throwing an exception that mentions 401. Today the caller gets whatever FindFileByTitle("Plan") yields and no hint of the refusal. With the new overload the same metadata comes back, while the report says Origin is FoundByTitle, RemoteError holds the 401 exception, and MoveState is Moved or Failed depending on how the fallback move goes.

Now let the same upload succeed and MoveFile2 throw with 401 in its text. Today that ends like a success. Afterwards it still ends normally, but the report has Origin as Uploaded, MoveState as Failed, and both RemoteError and MoveError pointing at that exception. The caller can then retry the move alone instead of uploading a second copy.

For the shape of the answer I considered a property on the provider holding the last outcome. It would be small, but it ties the answer to the provider instead of to the call, and two uploads on the same instance would overwrite each other. An out parameter avoids that, yet it is awkward when the method throws, because a caller must initialise the variable beforehand to read it in a catch block. A report object that the caller creates and passes in covers both problems: it belongs to one call and stays readable after an exception.

That last point has real value. For failures without 401 the code calls HandleException, which probably rethrows in some form. If the upload had already gone through by then, the caller most needs to know that a new file exists on the service. So the report has to be filled in as each step happens, before HandleException is reached, and not assembled at the end.

I keep two separate facts instead of one combined outcome. Where the metadata comes from and what became of the move are independent, and a single list of values would have to multiply them out. It would also blur the case where the folder id equals one of the two values that skip the move. There the file is neither moved nor failed to move, so NotAttempted is the honest answer, and I make no claim about which folder it ends up in.

For the move I set MoveState to Failed just before MoveFile2 and to Moved right after it returns. That looks pessimistic, but it means any exception leaves the right value behind without a further try block in the remote path. The outer catch can then see that the move was the step that failed and copy the exception to MoveError. Whether MoveFile2 can signal failure without throwing still has to be checked; the present code ignores any result, and I treat a normal return as success.

FindFileByTitle may come back with null, so Origin becomes FoundByTitle only when there is metadata. Otherwise it stays None, which tells the caller that there is no file to speak of. The fallback move is still attempted in that case, as it is now, because I don't want to alter what the existing path does. The consequence is that MoveState means nothing while Origin is None, and its comment should say so.

A report may be reused for a second upload, so it is reset as the first thing the overload does, before the existing argument checks and before Login. If one of those throws, the caller sees an empty report and not the answers from the previous call. The overload insists on a report being given, since passing null would defeat its purpose, and anyone who doesn't want one has the existing signature.

The four-argument override keeps its signature and passes a throwaway report along. At least one other part of the program uploads a temporary file under a generated name through that form, and it has to keep getting the same metadata and the same exceptions. The conditions, the order of the remote calls and the log texts stay put. The comment that says move errors are only logged stops being true, so it needs rewording, and the 401 case that matches neither branch deserves a comment of its own.

Tests should pin down the two 401 examples, a fallback move that throws, and a folder that skips the move, checking Origin, MoveState and both exceptions each time. I would add a failure without 401 after the upload has returned, asserting that the report already says Uploaded whatever HandleException does. A reused report with an empty fileName should come back reset. Finally, the four-argument call should give the same return value as the longer one under the same conditions.

@@ -27,6 +27,89 @@
     public partial class GoogleDocsServiceProvider : AbstractServiceProvider
     {
         /// <summary>
+        /// Tells where the metadata returned by an upload comes from.
+        /// </summary>
+        public enum UploadOrigin
+        {
+            /// <summary>
+            /// No upload went through and no file was found by title.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The upload went through, so a new file exists on the service even if a later step
+            /// failed.
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// The upload was refused and a file with the wanted title was found instead. Its
+            /// content need not match the local file.
+            /// </summary>
+            FoundByTitle
+        }
+
+        /// <summary>
+        /// Tells what became of the move to the target folder.
+        /// </summary>
+        public enum UploadMoveState
+        {
+            /// <summary>
+            /// The move was skipped for this folder, or the upload ended before it.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The move was started and did not finish.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The move finished without an exception.
+            /// </summary>
+            Moved
+        }
+
+        /// <summary>
+        /// Describes how one upload ended. The caller creates it and UploadFile fills it in step by
+        /// step, so it can also be read after UploadFile has thrown.
+        /// </summary>
+        public class UploadReport
+        {
+            /// <summary>
+            /// Where the returned metadata comes from.
+            /// </summary>
+            public UploadOrigin Origin { get; internal set; }
+
+            /// <summary>
+            /// What became of the move. It has no meaning while Origin is None.
+            /// </summary>
+            public UploadMoveState MoveState { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the remote attempt, at whatever step, or null.
+            /// </summary>
+            public Exception RemoteError { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the move, or null. It is the same object as RemoteError
+            /// when the move of a newly uploaded file failed.
+            /// </summary>
+            public Exception MoveError { get; internal set; }
+
+            /// <summary>
+            /// Clears the results of an earlier upload.
+            /// </summary>
+            internal void Reset()
+            {
+                Origin = UploadOrigin.None;
+                MoveState = UploadMoveState.NotAttempted;
+                RemoteError = null;
+                MoveError = null;
+            }
+        }
+
+        /// <summary>
         /// Returns metadata for the uploaded file, or for a file found by title when the remote
         /// upload is refused. fileName must be non-empty and folder non-null. documentName is not
         /// checked here, and a blank one makes the title lookup use fileName.
@@ -34,6 +117,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public override SolvaTraFileMetadata UploadFile(string fileName, string documentName, SolvaTraFolder folder, bool convert)
         {
+            return UploadFile(fileName, documentName, folder, convert, new UploadReport());
+        }
+
+        /// <summary>
+        /// Uploads like the overload without a report, and records in report whether a new file was
+        /// created, what became of the move and which exceptions were met. report must be non-null.
+        /// It is cleared first, so one object can serve several uploads in turn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SolvaTraFileMetadata UploadFile(string fileName, string documentName, SolvaTraFolder folder, bool convert, UploadReport report)
+        {
+            // Cleared before the other checks, so a rejected call leaves no older results behind.
+            AssertArgNotNull(report, "report");
+            report.Reset();
+
             WriteDebug(GetLogger(), StringTable.Messages.mk1X6cchw(76796));
             AssertArgNotNullOrEmpty(fileName, StringTable.Messages.mk1X6cchw(76890));
             AssertArgNotNull(folder, StringTable.Messages.mk1X6cchw(76910));
@@ -66,6 +164,7 @@
                 DocumentEntry newDocument = UploadFile2(fileName, documentName, convert);
 
                 OpenedRemoteSuccessfully = true;
+                report.Origin = UploadOrigin.Uploaded;
 
                 WriteDebug(GetLogger(), "== Got back a new DocumentEntry");
 
@@ -82,7 +181,10 @@
                     && GetFolderUniqueId(folder) != StringTable.Messages.mk1X6cchw(77486))
                 {
                     WriteDebug(GetLogger(), "== Trying to move to another provider/main");
+                    // Counts as failed until MoveFile2 returns.
+                    report.MoveState = UploadMoveState.Failed;
                     MoveFile2(this, ret, null, folder);
+                    report.MoveState = UploadMoveState.Moved;
                     WriteDebug(GetLogger(), "== Moved");
                 }
 
@@ -91,6 +193,13 @@
             catch(Exception e)
             {
                 WriteDebug(GetLogger(), "== Remote exception: " + e);
+                report.RemoteError = e;
+                // Failed at this point means that MoveFile2 threw for the newly uploaded file.
+                if (report.MoveState == UploadMoveState.Failed)
+                {
+                    report.MoveError = e;
+                }
+
                 // ToString covers the message, the stack trace and any inner exceptions, so "401"
                 // anywhere in that text selects the local path.
                 if (!OpenedRemoteSuccessfully 
@@ -107,20 +216,28 @@
                         document = documentName;
                     }
                     ret = FindFileByTitle(document);
+                    // Without a match Origin stays None.
+                    if (ret != null)
+                    {
+                        report.Origin = UploadOrigin.FoundByTitle;
+                    }
                     WriteDebug(GetLogger(), "== Localed");
 
 
-                    // Errors from this move are only logged, and the metadata found by title is
-                    // still returned.
+                    // Errors from this move are recorded in report and not thrown, and the metadata
+                    // found by title is still returned.
                     try {
                         if (GetFolderUniqueId(folder) != StringTable.Messages.mk1X6cchw(78222)
                             && GetFolderUniqueId(folder) != StringTable.Messages.mk1X6cchw(78234))
                         {
                             WriteDebug(GetLogger(), "== Trying to move the local file");
+                            report.MoveState = UploadMoveState.Failed;
                             MoveFile2(this, ret, null, folder);
+                            report.MoveState = UploadMoveState.Moved;
                             WriteDebug(GetLogger(), "== File move request complete");
                         }
-                    } catch {
+                    } catch (Exception moveError) {
+                        report.MoveError = moveError;
                         WriteDebug(GetLogger(), "== Error moving the local");
                     }
                 }
@@ -130,6 +247,8 @@
                     WriteDebug(GetLogger(), "== Throwing back");
                     HandleException(e);
                 }
+                // A "401" after UploadFile2 has returned matches neither branch. The call then ends
+                // normally, and report is where the caller can see the failure.
             }
 
             WriteDebug(GetLogger(), "== Upload complete");
